The component tests build the same small scene pieces by hand, over and over. The background quad for Parallax is made twice. Empty transforms placed at a point ("Spot" twice, "Target" once) take two lines each time. The two round bodies in the Ball test repeat the same collider setup. The Testmenu test parents every child by hand. These near-copies make each test longer to read and easy to get subtly out of step. I want each recurring piece built one way, in one place, with every test checking exactly what it checks today.

The test class already has two small builders, `MainCamera` and `Body`, and most tests lean on them. Several other pieces, though, are still written out inline wherever they are needed, and those copies are what I want to fold away.

The Parallax tests both open with the same two lines. They create a "Quad" object and give it a `MeshRenderer` whose `sharedMaterial` is a new "background" material. That pair is the prefab `Parallax` copies into its layers. The two copies are identical. If the prefab ever needs another component or a different material, both must change together.

The same goes for placed empty transforms. The first CameraMovement test and the depth test each build a "Spot" at (-4, 6, 0) in two lines: a new `GameObject("Spot").transform`, then a position assignment. The target-layer Parallax test does the same for "Target" at (30, 40, 0). Three copies of one idiom is enough to justify a helper. It pairs naturally with `Body`, which already takes a name and a position.

The Ball test makes its ball and its rock with `Body`. It then adds a `CircleCollider2D` with radius 0.5 to each, in a second line that is the same both times. That test's arithmetic depends on those radii: the comment reasons that the surfaces are 3 - 0.5 - 0.5 = 2 apart. Keeping the radius as an explicit argument at the call site keeps that value next to the comment that uses it.

The Testmenu test is the noisiest. It builds "Canvas" under the UI object and "Testmenu" under the canvas, each with a `new GameObject` followed by `transform.SetParent`. It then makes the buttons, the toggle and the ten sliders with `new GameObject(name, typeof(X)).transform.SetParent(go.transform)`. Every line of that tree is "make a named object and put it under this parent".

I considered one builder that takes component types as a params array and passes them to the `GameObject` constructor. The file only ever calls that constructor with a single type. For the canvas and the menu root I would be relying on an empty array being accepted. So I will take the narrower route. The helper makes the named object and parents it. The caller then adds what it needs with the generic `AddComponent<Button>()`, `AddComponent<Toggle>()` or `AddComponent<Slider>()`, the same generic form the file already uses throughout.

One difference comes with that choice. Before, each button, toggle or slider got its component at construction and was parented afterwards. Now it is parented first and gets the component right after. No script runs between those two steps, because `Testmenu` is added only after the whole tree exists and `Scene.Load(ui)` comes later still. So `Testmenu` should find the same children with the same components. The three asserts on `steering2Slider`, `steering3Slider` and `steering4Slider` keep checking that it binds them by name.

So the plan is four static helpers placed beside `Body`, each with a short summary in the file's style:
- `RoundBody(name, at, radius)` calls `Body` and adds the circle collider with the given radius.
- `Point(name, at)` returns a new object's transform set to that position.
- `Quad()` returns the background quad prefab.
- `Child(name, parent)` returns a new object already parented.

Each call site shrinks to a single line and keeps its local variable name and type. Everything later in each test reads `quad`, `spot`, `target`, `ball`, `rock`, `canvas` and `go` exactly as before.

I also looked at giving both CameraMovement tests a shared camera rig and decided against it. The first test adds a kinematic `Rigidbody2D` before `CameraMovement` and loads the target into the scene as well. The second places the camera at z -10 and has no rigidbody. A helper that covered both would need flags for each difference. That is more machinery than the two short setups it replaces. Those tests keep their own setup and only their "Spot" lines change.

I leave the Cluster node alone for the same kind of reason. It adds its collider before its rigidbody and keeps the collider's default radius. Forcing it through `Body` or `RoundBody` would change either the component order or the radius, for one line's saving.

Nothing is dropped or loosened in the checks. Every `Assert`, `Near` and `SameRotation` line stays where it is with the same values and tolerances. Only the construction above them changes.

A worked example for the rock: today `Body("Rock", new Vector3(-3, 0, 0))` gives a body at (-3, 0, 0) with gravity scale 0, and the next line adds a collider of radius 0.5. With the change, `RoundBody("Rock", new Vector3(-3, 0, 0), 0.5f)` goes through the same `Body` call and adds the same collider. The rock still starts 2 units from the ball's surface and still gets its 6.5 velocity on the following line. The spark count still comes to (int) 6.5 = 6.

For a placed point: today the two lines leave "Spot" at (-4, 6, 0). `Point("Spot", new Vector3(-4, 6, 0))` returns a transform at that same position. `FocusOnTarget(spot, 0, 0.02f, 1, 0)` still brings the camera to rest one unit left of it, so the expected (-5, 6) and (-5, 6, -10) still hold.

The quad helper needs no field or cached instance. Each test calls `Quad()` itself and passes the returned object into its own `Scene.Load`, just as it passes the local `quad` now. The host probably ties loaded objects to the scene they are handed to, so building a fresh quad per call matches today's behaviour.

None of the helpers is public or referenced elsewhere, and no existing member is renamed. No new import is needed. `Point`, `Quad` and `Child` use only `GameObject`, `Transform`, `Vector3`, `MeshRenderer` and `Material` from the UnityEngine namespace the file already imports. `RoundBody` builds on `Body`.

@@ -55,6 +55,46 @@
 		// With zero gravity scale the body stays where it is put unless the tested code moves it.
 		body.gravityScale = 0;
 		return body;
+	}
+
+	/// <summary>
+	/// A Body with a circle collider of the given radius, for objects that must touch.
+	/// </summary>
+	static Rigidbody2D RoundBody(string name, Vector3 at, float radius)
+	{
+		Rigidbody2D body = Body(name, at);
+		body.gameObject.AddComponent<CircleCollider2D>().radius = radius;
+		return body;
+	}
+
+	/// <summary>
+	/// An empty object placed at a point, for what the tested code only reads a position from.
+	/// </summary>
+	static Transform Point(string name, Vector3 at)
+	{
+		Transform point = new GameObject(name).transform;
+		point.position = at;
+		return point;
+	}
+
+	/// <summary>
+	/// The quad prefab Parallax copies into its layers, with the background material.
+	/// </summary>
+	static GameObject Quad()
+	{
+		var quad = new GameObject("Quad");
+		quad.AddComponent<MeshRenderer>().sharedMaterial = new Material("background");
+		return quad;
+	}
+
+	/// <summary>
+	/// A new named object already put under the parent; the caller adds its components.
+	/// </summary>
+	static GameObject Child(string name, Transform parent)
+	{
+		var go = new GameObject(name);
+		go.transform.SetParent(parent);
+		return go;
 	}
 
 	[Fact]
@@ -97,8 +137,7 @@
 		Assert.False(move.IsVisible(new Vector2(2.7f, 0), Vector2.zero, 0));
 
 		move.SetTarget(null, CameraMovement.CameraFollowAxis.XY);
-		Transform spot = new GameObject("Spot").transform;
-		spot.position = new Vector3(-4, 6, 0);
+		Transform spot = Point("Spot", new Vector3(-4, 6, 0));
 		float zoomedTo = 0;
 		move.active = false;   // (while active, FixedUpdate eases the size back toward SetSize's and Zoom never ends)
 		// The callback reads the size when the zoom reports done, so 2 means it ended at the
@@ -148,8 +187,7 @@
 		CameraMovement move = cam.gameObject.AddComponent<CameraMovement>();
 		Scene scene = Scene.Load(cam.gameObject);
 		move.Init();
-		Transform spot = new GameObject("Spot").transform;
-		spot.position = new Vector3(-4, 6, 0);
+		Transform spot = Point("Spot", new Vector3(-4, 6, 0));
 		move.FocusOnTarget(spot, 0, 0.02f, 1, 0);
 		scene.Run(0.5f);
 		Near(new Vector3(-5, 6, -10), cam.transform.position, 0.1f);
@@ -159,8 +197,7 @@
 	public void Parallax_LayersTileTheViewDriftAgainstTheCameraFollowZoomAndScroll()
 	{
 		Camera cam = MainCamera(5);
-		var quad = new GameObject("Quad");
-		quad.AddComponent<MeshRenderer>().sharedMaterial = new Material("background");
+		GameObject quad = Quad();
 		Parallax parallax = cam.gameObject.AddComponent<Parallax>();
 		parallax.layerSetters = new[]
 		{
@@ -209,10 +246,8 @@
 	public void Parallax_ATargetLayerStaysUntilItsTargetMoves()
 	{
 		Camera cam = MainCamera(5);
-		var quad = new GameObject("Quad");
-		quad.AddComponent<MeshRenderer>().sharedMaterial = new Material("background");
-		Transform target = new GameObject("Target").transform;
-		target.position = new Vector3(30, 40, 0);
+		GameObject quad = Quad();
+		Transform target = Point("Target", new Vector3(30, 40, 0));
 		cam.gameObject.AddComponent<Parallax>().layerSetters = new[]
 		{
 			new Parallax.LayerSetter { name = "Planets", type = Parallax.ParallaxType.Target, quadPrefab = quad, speed = 1, depth = 10, maxSaturation = 1, target = target },
@@ -234,17 +269,15 @@
 	{
 		var ui = new GameObject("UI");
 		ui.AddComponent<UIManager>();
-		var canvas = new GameObject("Canvas");
-		canvas.transform.SetParent(ui.transform);
-		var go = new GameObject("Testmenu");
-		go.transform.SetParent(canvas.transform);
+		GameObject canvas = Child("Canvas", ui.transform);
+		GameObject go = Child("Testmenu", canvas.transform);
 		foreach (string name in new[] { "restart_button", "resume_button" })
-			new GameObject(name, typeof(Button)).transform.SetParent(go.transform);
-		new GameObject("showFPS_toggle", typeof(Toggle)).transform.SetParent(go.transform);
+			Child(name, go.transform).AddComponent<Button>();
+		Child("showFPS_toggle", go.transform).AddComponent<Toggle>();
 		// The odd names stand as Testmenu uses them; the asserts pin the field each slider lands
 		// in.
 		foreach (string name in new[] { "asteroidSpawnSpace", "asteroidCount", "asteroidDensity", "jetpackMaxSpeed", "steeringSpeed", "lifeCount", "steering", "steering2", "steeri3", "ste4ri3" })
-			new GameObject(name + "_slider", typeof(Slider)).transform.SetParent(go.transform);
+			Child(name + "_slider", go.transform).AddComponent<Slider>();
 		Testmenu menu = go.AddComponent<Testmenu>();
 		Scene.Load(ui);
 
@@ -349,13 +382,11 @@
 	[Fact]
 	public void Ball_SetsItsJointForceAndSparksByTheImpactSpeed()
 	{
-		Rigidbody2D ball = Body("Ball", Vector3.zero);
-		ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
+		Rigidbody2D ball = RoundBody("Ball", Vector3.zero, 0.5f);
 		RelativeJoint2D joint = ball.gameObject.AddComponent<RelativeJoint2D>();
 		ParticleSystem sparks = ball.gameObject.AddComponent<ParticleSystem>();
 		ball.gameObject.AddComponent<Ball>();
-		Rigidbody2D rock = Body("Rock", new Vector3(-3, 0, 0));
-		rock.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
+		Rigidbody2D rock = RoundBody("Rock", new Vector3(-3, 0, 0), 0.5f);
 		// The surfaces are 3 - 0.5 - 0.5 = 2 apart, a gap closed at 6.5 in about 0.31 s.
 		rock.velocity = new Vector2(6.5f, 0);
 		Scene scene = Scene.Load(ball.gameObject, rock.gameObject);
